When a poll of the connection target fails, the watcher swallows the error and waits for the next one. A target that has been down for an hour looks exactly like one on which nothing changes, and if it is down from the start the owner just waits for an initialization that never comes. Let the owner learn once per outage that the target cannot be read, and why, and once when it can be read again, before that poll reports anything else. The error of the latest poll should also be readable at any time. Failed polls must still be skipped as today.

The watcher reads the whole target on every poll by building a new `TargetFileSystem` and initializing it. If that throws, `catch (Exception)` returns straight away. The exception is not kept and no event is raised, and `RemoteFileSystem` still holds whatever the last good poll stored. Skipping the poll is deliberate, and the class comment says so. What is missing is any sign that it happened.

That silence makes two very different situations look alike. An owner that hears nothing may be watching a quiet target or one that has been gone since the last good snapshot. The start is worse: `Initialized` needs a successful poll, so with an unreachable target `RemoteFileSystem` stays null and nothing explains the wait. `OutOfSyncLogic` subscribes to `Initialized`, `FileChanged` and `DirectoryChanged` and reads `RemoteFileSystem` from the sender, so today it has no means of telling a user that its picture of the target is stale.

I want to report the change of state and not each failure. An event per failed poll would repeat the same news at every interval for as long as the outage lasts, and every subscriber would have to filter it. So there are two events, `TargetLost` for the first failed poll of an outage and `TargetRestored` for the first good poll after it. Alongside them, `LastPollError` gives the current state to anyone who asks between events or subscribes late.

That property can also serve as the state itself. It is null when the latest poll succeeded or none has finished, and otherwise holds the latest exception. A separate boolean would only be a second thing to keep in step. `SetPollFailed` looks at whether an error was already there, stores the new one, and raises `TargetLost` only if there was none. `SetPollSucceeded` does the reverse. Both store the new state before raising, so a handler that reads `LastPollError` sees the value that belongs to the event.

For the payload I use `ErrorEventArgs` from `System.IO`, which exists to carry an exception to an event handler and spares a new argument class. Passing the exception on matters because the catch is broad: anything thrown while the snapshot is built counts as a failed poll, including perhaps a faulty filter and not only a dead connection. I leave the catch as wide as it is, since narrowing it would change which errors a poll survives, but the subscriber can now look at the exception and judge. The price is one more import.

Take four polls: the first succeeds, the second fails with an `IOException` A, the third fails with an `IOException` B, and the fourth succeeds. Under the present lines the second and third simply return, and the fourth goes on to compare with the first snapshot, so the gap leaves no trace. Under the new lines the second poll raises `TargetLost` carrying A and `LastPollError` is A. The third raises nothing, but `LastPollError` becomes B. The fourth stores its snapshot, sets `LastPollError` to null, raises `TargetRestored` and then continues with the comparison as before.

Now take a target that is down at the start, where the first poll fails and the second succeeds. At present the first poll is invisible and the second raises `Initialized`. With the change the first raises `TargetLost`, because no error was stored before it, and the second raises `TargetRestored` followed by `Initialized`. The name "restored" is slightly generous for a target that was never read, but the pairing stays simple: each loss is closed by one recovery. On a target that is healthy from the start neither new event fires.

The place of the success call needs some care. I put it after `RemoteFileSystem` receives the new snapshot and before the check on `previous`. A `TargetRestored` handler that reads the snapshot therefore gets the fresh one, and the recovery is announced ahead of `Initialized` or of any change found in the same poll. Calling it inside the inner `try` would be wrong, because an exception from a subscriber would then be caught and mistaken for an unreachable target.

The new handlers run under the same conditions as the one for `Initialized`: on the polling thread, inside the outer `try` whose `finally` releases `pollLock`. A handler that throws still lets the lock go, though its exception leaves `Poll`, which a failed poll could not cause before. That only concerns code that subscribes to `TargetLost`. Existing subscribers need no change, and the constructor keeps its signature. The class comment has to mention the new events, since it describes a failed poll as merely skipped.

Tests can call `Poll` directly with a fake target that throws on demand, without any timer. They should pin down that two failures in a row give one `TargetLost` with the first exception while `LastPollError` holds the second, and that `RemoteFileSystem` keeps its old value meanwhile. They should also check that the recovery gives one `TargetRestored` with `LastPollError` null, that it comes before `Initialized` when the very first poll failed, and that a second outage is reported anew.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using BelneVel.WorkOnline.Contracts;
@@ -11,6 +12,8 @@
     /// last poll: files added, deleted or changed (checksum), directories added or deleted. The
     /// first poll only takes the snapshot and raises <see cref="Initialized"/>. A poll that
     /// fails (target not reachable) is skipped; the next one compares with the last snapshot.
+    /// The first failed poll of an outage raises <see cref="TargetLost"/>, the first good poll
+    /// after it raises <see cref="TargetRestored"/>.
     /// </summary>
     internal class ConnectionTargetWatcher : IDisposable
     {
@@ -46,9 +49,27 @@
         public event EventHandler<TargetFileSystemEventArgs> DirectoryChanged;
 
         /// <summary>
+        /// Raised when a poll fails and the one before did not, or when the very first poll
+        /// fails. Further failed polls of the same outage do not raise it again.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> TargetLost;
+
+        /// <summary>
+        /// Raised when a poll succeeds after <see cref="TargetLost"/> was reported, before
+        /// anything else that this poll reports.
+        /// </summary>
+        public event EventHandler TargetRestored;
+
+        /// <summary>
         /// The last snapshot of the target; null before the first poll.
         /// </summary>
         public TargetFileSystem RemoteFileSystem { get; private set; }
+
+        /// <summary>
+        /// The error of the latest poll; null if that poll succeeded or none has finished yet.
+        /// While it is set, <see cref="RemoteFileSystem"/> may be out of date.
+        /// </summary>
+        public Exception LastPollError { get; private set; }
 
         /// <summary>
         /// Starts polling; the first poll runs at once.
@@ -92,13 +113,15 @@
                 {
                     current = new TargetFileSystem(this.target, this.filters).Initialize();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    this.SetPollFailed(ex);
                     return;
                 }
 
                 TargetFileSystem previous = this.RemoteFileSystem;
                 this.RemoteFileSystem = current;
+                this.SetPollSucceeded();
                 if (previous == null)
                 {
                     this.Initialized?.Invoke(this, EventArgs.Empty);
@@ -138,5 +161,31 @@
                 Monitor.Exit(this.pollLock);
             }
         }
+
+        /// <summary>
+        /// Keeps the error of a failed poll and reports the start of an outage.
+        /// </summary>
+        private void SetPollFailed(Exception error)
+        {
+            bool alreadyLost = this.LastPollError != null;
+            this.LastPollError = error;
+            if (!alreadyLost)
+            {
+                this.TargetLost?.Invoke(this, new ErrorEventArgs(error));
+            }
+        }
+
+        /// <summary>
+        /// Clears the error of the last poll and reports the end of an outage.
+        /// </summary>
+        private void SetPollSucceeded()
+        {
+            bool wasLost = this.LastPollError != null;
+            this.LastPollError = null;
+            if (wasLost)
+            {
+                this.TargetRestored?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
